The endless scrolling of the background and the two walls has three problems. Every pair wraps by a single height, and that height is taken from whichever collider is read last, so a background taller or shorter than the walls leaves gaps or overlaps. Each pair can wrap only once per physics step, so a big jump of the camera leaves tiles behind. Scrolling downward first swaps the tiles without moving either. I want each pair to wrap by the heights of its own tiles and to catch up fully in a single step. After every step the tiles should be in a predictable order: the plain reference below the Repeat one.

Today `Start` reads `BoxCollider2D.size.y` from all six tiles into the one field `size`. Each assignment overwrites the previous one, so only the height of `wallRightRepeat` survives. The background pair and both wall pairs then wrap by that single value. This is fine as long as every tile has the same height. It breaks silently once the background art is resized: with a 12 unit background and 10 unit walls, the background tiles are restacked 10 apart and overlap by 2 units on every wrap. The six reads look like an attempt at a per-pair offset that was never finished.

The wrapping in `FixedUpdate` has two weaknesses of its own. It is written three times, once per pair, and each copy is a pair of plain `if` checks. So a pair can make at most one upward and one downward jump per physics step.

Take the scene setup: background tiles at y -5 and 5, and assume a size of 10. Suppose the player lands 35 units up. The 0.8 lerp carries the camera to 28 in the first step. The upward check fires once and moves the lower tile to 15. The next step the camera is near 33.6 and the lower tile is moved to 25, which covers only 20 to 30. The view above 30 shows nothing until further steps catch up.

The downward branch is also off. It moves `backGround` to `backGroundRepeat.position.y - size`. While the pair is in its normal order, with `backGround` below and `backGroundRepeat` one size above, that target is exactly `backGround`'s current y. So the first downward jump moves nothing and only swaps the references, which leaves the upper tile in `backGround`.

Here is the trace from tiles at -5 and 5 with the camera at -6. The first step only swaps. The second step moves the 5 tile to -15 and swaps again, so `backGround` once more refers to the upper tile at -5. A third step is needed before the references point the right way. The view happens to stay covered in that case, but the pair's order flips from step to step.

The plan is to replace the three copied blocks with one routine that takes a pair by reference together with that pair's own offset. Passing the fields with `ref` lets the routine swap which tile each field points at. The public field names stay the same, which matters because the scene setup assigns `backGround`, `backGroundRepeat` and the wall fields by name, and tests read them back as pairs. I also considered keeping three per-pair swap methods and calling them from a shared routine. That would need a delegate per pair, while one generic swap on two `ref Transform` parameters does the same job. So the three `Switching` methods collapse into one `Swap`, and the doc comment about swapping references stays above it.

The routine first orders the pair by position, so nothing depends on which reference currently holds which tile. This also repairs a scene that was set up the other way round. It then keeps the camera in the half-open band where the lower tile's y is at most the camera's y and the camera's y is below the upper tile's y. While the camera is at or above the upper tile, the lower tile moves to the upper y plus the offset and the references swap. While the camera is below the lower tile, the upper tile moves to the lower y minus the offset and the references swap. Every iteration moves the pair one offset toward the camera, so a positive offset guarantees both loops end. A guard returns early when the offset is not positive, which protects against a zero-height collider causing an endless loop.

The downward condition becomes strict: a camera sitting exactly on the lower tile's centre no longer triggers a wrap. With `>=` upward and `<=` downward on the same boundary, a camera resting exactly on a tile centre could be bounced back and forth. The half-open band rules that out. Such a camera is still covered, since the tile centred on it spans half a tile either way. The upward trigger keeps its `>=`, so upward behaviour matches today's apart from the repeating.

For the offset, two tiles of heights a and b touch edge to edge when their centres are (a + b) / 2 apart. For equal tiles that is the height of one tile, so the current scenes keep their spacing exactly. Since a pair never changes which two tiles it contains, the offset can be computed once in `Start`, with one field per pair replacing `size`. I keep reading the collider's local `size.y` as today and do not bring scale into it, because that would change spacing in existing scenes. The six per-tile `...TargetPos` fields only ever served as throwaway first arguments to `SetPos`. They go away, and the new code passes the tile's own position to `SetPos` instead. The comment on `SetPos` mentioning cached target fields needs rewording for this.

With the new lines, the jump example gives this: at camera 28 the upward loop moves tiles to 15, 25 and 35 in one step. It ends with `backGround` at 25 and `backGroundRepeat` at 35, which covers 20 to 40. The downward example, camera -6 with tiles at -5 and 5, moves the 5 tile to -15 in a single iteration. It leaves `backGround` at -15 and `backGroundRepeat` at -5, with no empty swap.

With a 12 unit background and 10 unit walls, the background pair now restacks 12 apart and each wall pair 10 apart. Today every pair would use 10, since that is the height of `wallRightRepeat`.

The game-over path is untouched. `target` is still cleared and `FixedUpdate` returns before reading it, so the tiles freeze together with the camera. The lerp toward the target and its comment stay as they are. Only the scrolling after it moves into the shared routine, called once per pair in the same background, left, right order.

A test should pin down a few things. After a step the camera's y lies between the paired tiles, with `backGround` below `backGroundRepeat` and the same for both wall pairs. The difference between paired tiles equals the mean of their collider heights. A camera placed several tile heights away is surrounded within one `FixedUpdate`. Setting the pair up in reverse order, Repeat below, still ends in the normal order.

The file header describes the old alternating roles, so it has to change as well. Its new text describes the per-pair wrap, the catch-up loop and the guaranteed order of the references. The comment in `Start` about the overwritten `size` and the example comment inside the old background block go away with the lines they describe.

@@ -1,9 +1,10 @@
 /*
  * Makes its object follow the player and keeps three pairs of tiles (background, left wall and
  * right wall) looping endlessly. Each physics step it eases toward the target. Then, for each
- * pair, it moves the tile the camera has passed to the far side of its partner and swaps the two
- * references, so each pair's roles alternate as the view moves. Following stops once
- * PlayerController.gameOver is set.
+ * pair, it moves the tile the camera has left behind to the far side of its partner, repeating
+ * until the camera lies between the two tiles again. Each pair wraps by the heights of its own
+ * tiles, and after every step the first reference of a pair holds its lower tile and the
+ * Repeat reference its upper one. Following stops once PlayerController.gameOver is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,33 +25,33 @@
     public Transform wallRight;
     public Transform wallRightRepeat;
 
-    private float size;
+    // Distance between the centres of the two tiles of each pair when they sit edge to edge.
+    private float backGroundOffset;
+    private float wallLeftOffset;
+    private float wallRightOffset;
+
     private Vector3 cameraTargetPos;
-    private Vector3 backGroundTargetPos;
-    private Vector3 backGroundRepeatTargetPos;
-
-    private Vector3 wallLeftTargetPos;
-    private Vector3 wallLeftRepeatTargetPos;
-
-    private Vector3 wallRightTargetPos;
-    private Vector3 wallRightRepeatTargetPos;
 
     // Start is called before the first frame update
     void Start()
     {
         //Background Offset Assignment
-        size = backGround.GetComponent<BoxCollider2D>().size.y;
-        // Each assignment overwrites the last, so size ends as the height of wallRightRepeat's
-        // collider, and all six tiles wrap by that one offset.
-        size = backGroundRepeat.GetComponent<BoxCollider2D>().size.y;
+        backGroundOffset = PairOffset(backGround, backGroundRepeat);
 
         //Wall Offset Assignment
-        size = wallLeft.GetComponent<BoxCollider2D>().size.y;
-        size = wallLeftRepeat.GetComponent<BoxCollider2D>().size.y;
+        wallLeftOffset = PairOffset(wallLeft, wallLeftRepeat);
+        wallRightOffset = PairOffset(wallRight, wallRightRepeat);
+    }
 
-        size = wallRight.GetComponent<BoxCollider2D>().size.y;
-        size = wallRightRepeat.GetComponent<BoxCollider2D>().size.y;
-
+    /// <summary>
+    /// Two tiles of heights a and b touch edge to edge when their centres are (a + b) / 2 apart,
+    /// which for equal tiles is simply the height of one of them.
+    /// </summary>
+    float PairOffset(Transform first, Transform second)
+    {
+        float firstHeight = first.GetComponent<BoxCollider2D>().size.y;
+        float secondHeight = second.GetComponent<BoxCollider2D>().size.y;
+        return (firstHeight + secondHeight) / 2f;
     }
 
     void FixedUpdate()
@@ -69,53 +70,49 @@
         transform.position = Vector3.Lerp(transform.position, newPos, 0.8f);
 
         //Background Scrolling
-        if (transform.position.y >= backGroundRepeat.position.y)
+        ScrollPair(ref backGround, ref backGroundRepeat, backGroundOffset);
+
+        //Wall (Left) Scrolling
+        ScrollPair(ref wallLeft, ref wallLeftRepeat, wallLeftOffset);
+
+        //Wall (Right) Scrolling
+        ScrollPair(ref wallRight, ref wallRightRepeat, wallRightOffset);
+    }
+
+    /// <summary>
+    /// Keeps the camera inside the pair: lower.y <= camera.y < upper.y. The tile the camera has left
+    /// behind is moved one offset past its partner, and this repeats until the camera is inside
+    /// again, so a jump of several tile heights in one step is caught up at once. Example: tiles at
+    /// y -5 and 5, offset 10 and the camera at 28 end with lower at 25 and upper at 35.
+    /// On return lower holds the lower tile and upper the upper one.
+    /// </summary>
+    void ScrollPair(ref Transform lower, ref Transform upper, float offset)
+    {
+        if (offset <= 0f)
         {
-            //set pos on the Bottom
-            backGround.position = SetPos(backGroundTargetPos, backGround.position.x, backGroundRepeat.position.y + size, backGround.position.z);
-            // Example: with the repeat tile at y 0 and size 10, the camera reaching y 0 moves the
-            // other tile to y 10, and the swap then makes that moved tile the new repeat.
-            SwitchingBG();
-
+            return;
         }
 
-        // The reverse case moves the tile to one size below its partner, again followed by a swap.
-        if (transform.position.y <= backGround.position.y)
+        // Order the pair by height so the checks below never depend on which reference holds which tile.
+        if (lower.position.y > upper.position.y)
         {
-            //set pos on the top
-            backGround.position = SetPos(backGroundRepeatTargetPos, backGround.position.x, backGroundRepeat.position.y - size, backGround.position.z);
-            SwitchingBG();
+            Swap(ref lower, ref upper);
         }
 
-        //Wall (Left) Scrolling
-        if (transform.position.y >= wallLeftRepeat.position.y)
+        float cameraY = transform.position.y;
+
+        //Scrolling up: put the lower tile on top
+        while (cameraY >= upper.position.y)
         {
-            //set pos on the Bottom
-            wallLeft.position = SetPos(wallLeftTargetPos, wallLeft.position.x, wallLeftRepeat.position.y + size, wallLeft.position.z);
-            SwitchingLeft();
-
+            lower.position = SetPos(lower.position, lower.position.x, upper.position.y + offset, lower.position.z);
+            Swap(ref lower, ref upper);
         }
 
-        if (transform.position.y <= wallLeft.position.y)
+        //Scrolling down: put the upper tile underneath
+        while (cameraY < lower.position.y)
         {
-            //set pos on the top
-            wallLeft.position = SetPos(wallLeftRepeatTargetPos, wallLeft.position.x, wallLeftRepeat.position.y - size, wallLeft.position.z);
-            SwitchingLeft();
-        }
-
-        //Wall (Right) Scrolling
-        if (transform.position.y >= wallRightRepeat.position.y)
-        {
-            //set pos on the Bottom
-            wallRight.position = SetPos(wallRightTargetPos, wallRight.position.x, wallRightRepeat.position.y + size, wallRight.position.z);
-            SwitchingRight();
-        }
-
-        if (transform.position.y <= wallRight.position.y)
-        {
-            //set pos on the top
-            wallRight.position = SetPos(wallRightRepeatTargetPos, wallRight.position.x, wallRightRepeat.position.y - size, wallRight.position.z);
-            SwitchingRight();
+            upper.position = SetPos(upper.position, upper.position.x, lower.position.y - offset, upper.position.z);
+            Swap(ref lower, ref upper);
         }
     }
 
@@ -123,30 +120,16 @@
     /// Swapping the references, not the objects, is what lets the same two comparisons keep working
     /// after a tile jumps.
     /// </summary>
-    void SwitchingBG()
+    void Swap(ref Transform first, ref Transform second)
     {
-        Transform temp = backGround;
-        backGround = backGroundRepeat;
-        backGroundRepeat = temp;
-    }
-
-    void SwitchingLeft()
-    {
-        Transform temp = wallLeft;
-        wallLeft = wallLeftRepeat;
-        wallLeftRepeat = temp;
-    }
-
-    void SwitchingRight()
-    {
-        Transform temp = wallRight;
-        wallRight = wallRightRepeat;
-        wallRightRepeat = temp;
+        Transform temp = first;
+        first = second;
+        second = temp;
     }
 
     /// <summary>
-    /// All three components are replaced, so the passed vector only supplies its type; the cached
-    /// target fields stay unchanged since Vector3 is a value type.
+    /// All three components are replaced, so the passed vector only supplies its type; the caller's
+    /// own copy (cameraTargetPos or a tile position) stays unchanged since Vector3 is a value type.
     /// </summary>
     Vector3 SetPos(Vector3 pos, float x, float y, float z)
     {
